The header checkbox on the sync field selection grid does not follow the rules that single cells follow. With a filter on, it sets only the visible rows, so a field can be ticked while its linked column or table row is not, and a table row can be unticked while its hidden fields stay ticked. We want a header click to give the same result as ticking each visible row by hand, hidden rows included. It should not report changes when no row is visible. A missing linked column or table row should be skipped, for cell edits too, instead of failing.

The grid has two ways to change the Sync value. A cell edit arrives in `OnIsSyncChanged`, which sends a table row to one method and a field row to another, and those methods hold the rules: a table row passes its value to its whole table, and a field row takes its linked column along and keeps the table row in step. The header checkbox arrives in `HeaderCheckboxChanged`, which writes the value straight into the visible rows and applies none of those rules.

Without a filter this hardly shows, because every row is visible and every row gets the same value. It shows as soon as the visible list is only part of a table. The result is then a combination that a user could not reach by clicking cells one at a time, and whatever reads the selection afterwards probably assumes that the combination is sound.

Take table A with a table row and the fields X, Y and Z, where X links to Y, everything is unticked, and a filter leaves only X visible. Ticking the header today gives X true, Y false, Z false and the table row false. Ticking X by its own cell gives X true, Y true, the table row true and Z false. With the new code the header gives exactly that second result.

The other direction has the same flaw. Suppose all four rows of A are ticked and only the table row is visible. Unticking the header today sets the table row to false and leaves X, Y and Z true, so the table looks switched off while its fields are still on. Unticking the table row's own cell clears all four rows, and the header has to do the same.

The definition I settle on is that a header click counts as ticking each visible row. That needs no new rule, only the existing ones applied from a second entry point. The consequence is that hidden rows can change on a header click. The current comment describes hidden rows of the same table keeping their values, so this is a deliberate shift in behaviour, and the comments have to say so.

One alternative is to leave hidden rows alone and recompute each table row from its fields. That breaks the case where only table rows are visible: the header would tick them, the recomputation would find no ticked field, and they would fall back to unticked. Another is to loop over the visible rows and call the two existing methods for each. That gives the right values, but it scans the whole table again for every field when unticking, and it leaves the rules spread over three methods.

So I put the rules into one small private class, `TableSelection`, which holds the rows of one table. The lookup maps a table name to such an object instead of a bare list. Its `Apply` method takes the rows the user edited and the value. If a table row is among them, the whole table gets the value. Otherwise each edited field and its linked column get it, and the table row is aligned once at the end.

Aligning once instead of after every field does not change the outcome. All edited rows receive the same value, so when ticking the table row ends up ticked either way. When unticking, fields only ever go from ticked to unticked, and the test for no ticked field left has its final answer after the last one. For example, with X, Y and Z ticked and X and Y visible, unticking the header leaves Z ticked, so the table row stays ticked.

Both handlers go through `ApplySelection`, which groups the edited rows by table and hands each group to its `TableSelection`. A cell edit is then a list of one row with the value already on that row. Assigning that row its own value again is harmless, and the table path does the same today because the table row is part of its own group.

`HasChanges` needs a small decision. Today the header sets it even when `VisibleSyncConfigurationSelectionRows` is null, so the owner is told about changes although no row was touched. I return early when there are no edited rows, which covers both null and an empty list. I do not go further and compare old and new values. A cell edit sees the row only after its value is written, so a comparison there would need a stored baseline, which is a separate feature.

There is also a matter of robustness. The cell path uses `First` for both the linked column and the table row, so it throws when either is absent. The header path has no such lookup today and copes with that data. Sharing the rules unchanged would let one bad link break a header click over the whole grid. The present failure is untidy as well: the clicked row already holds its new value, while the exception arrives before `HasChanges` is set. I therefore use `FirstOrDefault` and skip what is missing, which means that a cell edit on such data completes as well.

Some behaviour stays as it is on purpose. A link is followed one step only, so the linked row's own link is not applied unless that row is itself among the edited ones. The link is searched only within the same table. The lookup is still built once during initialization, and it is still indexed directly, so a row whose table appeared later has no entry. The rows probably all come from that one load, but any code that adds rows afterwards still has to be checked for.

For the visible rows I take a copy with `OfType` and `ToList` before changing anything. The grid probably filters live, and a filter on Sync could alter the visible list while values are being written. The copy makes the set of edited rows the one that the user saw when clicking. `OfType` also matches the type check in the cell handler. `SyncConfigurationEditViewModel` creates this view model from its entity alone, so the constructor keeps its shape and nothing changes there.

A test should pin down the filtered cases above: only X visible and ticked, only the table row visible and unticked, and X and Y unticked while Z stays ticked. It should also cover visible rows from two tables, where a third table must keep its values. A null and an empty visible list must both leave `HasChanges` false, and a field whose linked column does not exist must still update itself and the table row. Running the same input through cell edits and through the header and comparing the rows would state the rule most directly.

@@ -4,7 +4,8 @@
  * then the grid columns are defined, and then the rows are grouped by table into a lookup that the
  * checkbox handlers use. Ticking a table row copies its value to every row of that table. Ticking
  * a field row also updates its linked column and keeps the table row in step. The header checkbox
- * sets the visible rows. Each user edit sets HasChanges, which the owner clears with ResetChanges.
+ * counts as ticking each visible row, so the same rules apply and hidden rows can change with it.
+ * Each edit that reaches a row sets HasChanges, which the owner clears with ResetChanges.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -28,14 +29,18 @@
     private readonly SyncConfiguration _entity;
 
     /// <summary>
-    /// Maps each table name to all of its rows, including the table row itself; it is built once in
-    /// OnInitialized, so rows added to the collection later are not in it.
-    /// </summary>
-    private Dictionary<string, List<SyncConfigurationFieldSelectionRow>> _rowsSelectionByTable;
+    /// Maps each table name to the selection of all its rows, including the table row itself; it is
+    /// built once in OnInitialized, so rows added to the collection later are not in it.
+    /// </summary>
+    private Dictionary<string, TableSelection> _selectionByTable;
 
     public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.UILabel_Selection;
     
     private bool _hasChanges;
+    /// <summary>
+    /// Set by every edit that reaches at least one row; a header click while no row is visible
+    /// leaves it as it is.
+    /// </summary>
     public bool HasChanges
     {
         get => _hasChanges;
@@ -52,8 +57,9 @@
     }
 
     /// <summary>
-    /// Read by HeaderCheckboxChanged; nothing in this class assigns it, so while it is null the
-    /// header checkbox changes no row.
+    /// Read by HeaderCheckboxChanged; nothing in this class assigns it. While it is null or empty
+    /// the header checkbox changes nothing. Rows outside it change on a header click only through
+    /// the table and link rules in TableSelection.
     /// </summary>
     private IList _visibleSyncConfigurationSelectionRows;
     public IList VisibleSyncConfigurationSelectionRows
@@ -120,8 +126,8 @@
         CreateSyncConfigurationSelectionRows();
 
         // Example: rows for table A (table row, columns X and Y) and table B give two keys, with A
-        // mapping to three rows.
-        _rowsSelectionByTable = SyncConfigurationSelectionRows.GroupBy(x => x.Table).ToDictionary(x => x.Key, x => x.ToList());
+        // holding three rows.
+        _selectionByTable = SyncConfigurationSelectionRows.GroupBy(x => x.Table).ToDictionary(x => x.Key, x => new TableSelection(x));
 
         await base.OnInitialized();
     }
@@ -138,7 +144,7 @@
         fieldSelectionContext.AddFieldLabel(BestmixToken.Field_Table, x => x.Table);
         fieldSelectionContext.AddFieldLabel(BestmixToken.Field_Field, x => x.Column);
         // Sync is the only editable column; a cell edit goes to OnIsSyncChanged and the header
-        // checkbox goes to HeaderCheckboxChanged.
+        // checkbox goes to HeaderCheckboxChanged. Both end in ApplySelection.
         fieldSelectionContext.AddFieldCheckBox(BestmixToken.Field_Sync, x => x.IsSync, isEditable: true, onGridCellUserEdited: OnIsSyncChanged)
                              .WithShowHeaderCheckBox()
                              .WithHeaderCheckboxChanged(HeaderCheckboxChanged);
@@ -168,73 +174,102 @@
     {
         if (value.CurrentRow is SyncConfigurationFieldSelectionRow currentRow)
         {
-            if (currentRow.IsTableRow)
-            {
-                UpdateTableAndFieldRows(currentRow);
-            }
-            else
-            {
-                UpdateFieldRow(currentRow);
-            }
+            // The row already holds the new value when this handler runs.
+            ApplySelection(new[] { currentRow }, currentRow.IsSync);
         }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Example: unticking the table row of A unticks X and Y as well; the table row is in its own
-    /// group, so it is set to its own value.
-    /// </summary>
-    private void UpdateTableAndFieldRows(SyncConfigurationFieldSelectionRow currentRow)
-    {
-        _rowsSelectionByTable[currentRow.Table].ForEach(x => x.IsSync = currentRow.IsSync);
+    /// Gives the edited rows the value and lets each table involved bring its other rows in step.
+    /// Without edited rows nothing happens and HasChanges stays as it is.
+    /// </summary>
+    private void ApplySelection(IReadOnlyCollection<SyncConfigurationFieldSelectionRow> editedRows, bool isSync)
+    {
+        if (editedRows.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var editedRowsOfTable in editedRows.GroupBy(x => x.Table))
+        {
+            _selectionByTable[editedRowsOfTable.Key].Apply(editedRowsOfTable.ToList(), isSync);
+        }
 
         HasChanges = true;
     }
 
-    /// <summary>
-    /// Example with X ticked and Y unticked: unticking X leaves no field ticked, so the table row
-    /// is unticked; ticking Y ticks the table row; unticking one field while another stays ticked
-    /// leaves the table row as it is. The linked row is updated first, so it counts in the
-    /// all-unticked test.
-    /// </summary>
-    private void UpdateFieldRow(SyncConfigurationFieldSelectionRow currentRow)
-    {
-        var rowSelections = _rowsSelectionByTable[currentRow.Table];
-
-        UpdateLinkedRows(currentRow, rowSelections);
-
-        // If all fields are unselected, the tableRow also needs to be unselected.
-        // If one field is selected, the tableRow also needs to be selected.
-        if (currentRow.IsSync || rowSelections.Where(x => !x.IsTableRow).All(x => !x.IsSync))
-        {
-            // First throws if the table has no table row.
-            rowSelections.First(x => x.IsTableRow).IsSync = currentRow.IsSync;
-        }
-
-        HasChanges = true;
-    }
-
-    /// <summary>
-    /// The linked column is searched only within the same table, and First throws if it is absent;
-    /// the link is followed one step only, so the linked row's own link is not applied.
-    /// </summary>
-    private static void UpdateLinkedRows(SyncConfigurationFieldSelectionRow currentRow, List<SyncConfigurationFieldSelectionRow> rowSelections)
-    {
-        if (!string.IsNullOrEmpty(currentRow.LinkedColumn))
-        {
-            var linkedSelectionRow = rowSelections.First(x => x.Column == currentRow.LinkedColumn);
-
-            linkedSelectionRow.IsSync = currentRow.IsSync;
-        }
-    }
-
     private void HeaderCheckboxChanged(bool value)
     {
-        // Visible table rows get the value directly with no propagation to their groups, so hidden
-        // rows of the same table keep their values; HasChanges is set even when the list is null.
-        VisibleSyncConfigurationSelectionRows?.ConvertTo<IList<SyncConfigurationFieldSelectionRow>, List<SyncConfigurationFieldSelectionRow>, SyncConfigurationFieldSelectionRow>().ForEach(r => r.IsSync = value);
-
-        HasChanges = true;
+        // Copied first, so the edited rows stay the same even if the visible list changes while the
+        // values are being set.
+        var visibleRows = VisibleSyncConfigurationSelectionRows?.OfType<SyncConfigurationFieldSelectionRow>().ToList()
+                          ?? new List<SyncConfigurationFieldSelectionRow>();
+
+        ApplySelection(visibleRows, value);
+    }
+
+    /// <summary>
+    /// The rows of one table together with the rules that keep the table row, the field rows and
+    /// the linked columns in step.
+    /// </summary>
+    private sealed class TableSelection
+    {
+        private readonly List<SyncConfigurationFieldSelectionRow> _rows;
+        private readonly List<SyncConfigurationFieldSelectionRow> _fieldRows;
+        // Null if the table has no table row.
+        private readonly SyncConfigurationFieldSelectionRow _tableRow;
+
+        public TableSelection(IEnumerable<SyncConfigurationFieldSelectionRow> rows)
+        {
+            _rows = rows.ToList();
+            _fieldRows = _rows.Where(x => !x.IsTableRow).ToList();
+            _tableRow = _rows.FirstOrDefault(x => x.IsTableRow);
+        }
+
+        /// <summary>
+        /// Example with fields X and Y: unticking the table row unticks X and Y as well; ticking X
+        /// ticks the table row; unticking X unticks the table row only if Y is unticked too.
+        /// </summary>
+        public void Apply(List<SyncConfigurationFieldSelectionRow> editedRows, bool isSync)
+        {
+            if (editedRows.Any(x => x.IsTableRow))
+            {
+                _rows.ForEach(x => x.IsSync = isSync);
+                return;
+            }
+
+            // The linked rows are updated here as well, so they count in the all-unticked test.
+            editedRows.ForEach(x => ApplyToField(x, isSync));
+
+            // If all fields are unselected, the tableRow also needs to be unselected.
+            // If one field is selected, the tableRow also needs to be selected.
+            if (_tableRow != null && (isSync || _fieldRows.All(x => !x.IsSync)))
+            {
+                _tableRow.IsSync = isSync;
+            }
+        }
+
+        /// <summary>
+        /// The linked column is searched only within the same table and skipped if it is absent; the
+        /// link is followed one step only, so the linked row's own link is not applied.
+        /// </summary>
+        private void ApplyToField(SyncConfigurationFieldSelectionRow fieldRow, bool isSync)
+        {
+            fieldRow.IsSync = isSync;
+
+            if (string.IsNullOrEmpty(fieldRow.LinkedColumn))
+            {
+                return;
+            }
+
+            var linkedRow = _rows.FirstOrDefault(x => x.Column == fieldRow.LinkedColumn);
+
+            if (linkedRow != null)
+            {
+                linkedRow.IsSync = isSync;
+            }
+        }
     }
 }
